The ToolFrame design-time menu can set Location, Dock and the relative-to frame, but it can never take a value back. Once a frame has been made relative to another, there is no way from the menu to make it relative to nothing again. And choosing Visible or Top only writes that value explicitly; it does not restore the unset default. Users should be able to clear the relative-to setting and reset Location and Dock to their defaults from the same menu. The menu should also show which of these can currently be reset.

Today every execute handler in this provider except the two Add handlers does the same thing: it takes the primary selection and calls SetValue on one model property. For relative-to, it writes the frame name taken from the clicked entry's display name. The update handler reads those values back. For Location and Dock it branches on IsSet: a set value checks its own entry, and an unset one falls into the else branch and checks Visible or Top as the standard value.

The gap follows directly from that design. Nothing in the provider ever unsets a property. Picking Visible runs fSetLocationVisible_Execute, which writes Location.Visible. The comment there already admits this: afterwards the property counts as set. The menu then looks the same as before, with Visible checked. But the markup now carries an explicit Location, and the menu offers no way back. Dock has the same problem with Top.

The relative-to group is worse. It is filled only with other named frames of the owner. Once RelativeTo holds "Main", the user can switch to a different frame but can never return to having no relative frame.

There is a related weak spot. If RelativeTo names a frame that has since been renamed, lost its x:Name, or been removed, no entry is checked. There is also nothing to click that would repair it.

What I want is one clear action per group. Location and Dock each get a "Reset to default" entry that removes the explicit value. The relative-to group gets a "(None)" entry that removes RelativeTo. All three go through ModelProperty.ClearValue on the same ModelItem properties the setters already use, so the change lands in the designer's model just like the writes do.

I considered one alternative the code suggests. Since the setters all call SetValue, I could have "(None)" write an empty string into RelativeTo. That would leave an explicit empty attribute in the markup rather than removing it, and IsSet would stay true. For Location and Dock, writing the enum default is exactly what already happens and is exactly the problem. ClearValue is the only operation that returns the property to the unset state the update handler already treats as standard.

The reset entries are not checkable, because they do not choose a value; they remove one. To make the menu show whether anything can be reset, the update handler disables fResetLocation and fResetDock at the start, next to where it unchecks the eight Location and Dock actions. Each one is re-enabled only inside its IsSet branch. So an unset Location shows Visible checked with the reset entry greyed out, and an explicit Floating shows Floating checked with the reset entry available.

The "(None)" entry needs more care. The update handler calls fSetRelativeTo.Items.Clear() on every opening, so keeping the action in a field and adding it once in the constructor would lose it after the first update. I create it once in the constructor, keep it in fClearRelativeTo, and re-add it to the group on each update, inside the lpModel != null block. That keeps the existing comment true: with nothing selected, the relative-to list stays empty.

I place "(None)" before the lpFrame check, so it appears even when View is not a ToolFrame or the frame has no owner. Clearing RelativeTo only needs the model item, not the live control. For the same reason, its check state comes from the model. I read RelativeToProperty's ComputedValue as a String and check the entry when it is null or empty. This mirrors how Location and Dock are read. The frame entries still compare lpFrame.RelativeTo with lpItem.Name, as the existing comment explains.

The caption is "(None)" with parentheses on purpose. RelativeToAction_Execute documents that a frame's Name never holds a parenthesis, so no frame entry can ever read "(None)". In any case the entry has its own handler and never reaches the Split('(') logic.

Several comments become false and need mending.

The header says each execute handler writes one value; it now has to say "writes or clears." The update handler's summary says it resets "all eight checks"; it now also resets the "(None)" check and disables both reset actions.

Three comments in the relative-to block need updating. The one about View now says only "(None)" is listed when View is not a ToolFrame. The owner comment no longer promises an empty list. The worked example in the loop has to mention the extra entry.

The summary above the Location and Dock setters says each Location and Dock handler writes one fixed enum value. That no longer covers the reset handlers, so it narrows to the handlers that follow it. The reset and clear handlers sit before the ToolFrameItem handler, with their own summaries.

Two examples show the before and after. Take a frame whose markup says Location="Floating" and RelativeTo="Main", with owner frames "Main" (selected item titled "Files") and "Side", where "Side" is selected.

Today the menu shows Floating checked and a relative-to list of just "Main(Files)", checked. No entry undoes either setting. With the change, Floating is checked and Location's "Reset to default" is enabled, while Dock's reset is disabled because Dock is unset. The relative-to list shows "(None)" unchecked followed by "Main(Files)" checked. Clicking "(None)" clears RelativeTo, so on the next opening "(None)" is checked and "Main(Files)" is not. Clicking Location's reset clears the value, so the else branch checks Visible and the reset entry greys out again.

Now suppose RelativeTo holds "Old", a frame that no longer exists. Today nothing in the list is checked and the stale name cannot be removed from the menu. Afterwards "(None)" is still unchecked, because the value is non-empty, but it is available and clearing it fixes the markup.

The edge cases mostly fall out of the structure. With no selection, the reset actions stay disabled, "(None)" stays unchecked, and nothing is added to the group. Each new handler also guards on lpModel != null, like the setters do.

The default branches that throw NotSupportedException for unknown Location or Dock values are untouched. An invalid enum value still aborts the update as before. If that happens, the reset actions simply keep whatever state the early part of the handler gave them, and the reset for the invalid property is already enabled, because each is enabled before its switch.

Nothing outside this class needs to change. The metadata registration only names the provider type, and the public surface of the class is just the constructor. The existing Location and Dock setters, fAddToolFrame and fAddToolFrameItem behave exactly as before.

A test should pin down several things. Executing each reset leaves the corresponding property with IsSet false. After a reset, the update handler checks Visible or Top and disables that reset action. An explicit value enables it. "(None)" appears exactly once in the relative-to group across repeated updates. It is checked exactly when RelativeTo is empty, and executing it clears RelativeTo without touching Location or Dock.

@@ -3,8 +3,9 @@
  * relative-to values and for adding frames or items. The constructor builds the menu tree once and
  * keeps the checkable actions in fields. Before the menu shows, the update handler clears all
  * checks and the relative-to list, then re-marks them from the primary selection's current model
- * values. Each execute handler writes one value through the ModelItem property API, so the change
- * goes into the designer's model rather than only the live control.
+ * values. Each execute handler writes or clears one value through the ModelItem property API, so
+ * the change goes into the designer's model rather than only the live control. Clearing removes the
+ * explicit value, so Location, Dock and relative-to can return to their defaults from the menu.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,19 @@
         /// </summary>
         private MenuGroup fSetRelativeTo;
 
+        /// <summary>
+        /// Clear the explicit Location or Dock value so the property falls back to its default.
+        /// Each is enabled only while its property is set on the selected frame.
+        /// </summary>
+        private MenuAction fResetLocation;
+        private MenuAction fResetDock;
+
+        /// <summary>
+        /// The "(None)" entry of the relative-to group. It is re-added on every update because the
+        /// group is cleared, and is checked while no relative-to frame is set.
+        /// </summary>
+        private MenuAction fClearRelativeTo;
+
         public ToolFrameMenuProvider()
             : base()
         {
@@ -77,6 +91,11 @@
             this.fSetLocationFloating.Execute += new EventHandler<MenuActionEventArgs>(fSetLocationFloating_Execute);
             lpLocation.Items.Add(this.fSetLocationFloating);
 
+            // Not checkable: it removes the set value instead of choosing one.
+            this.fResetLocation = new MenuAction("Reset to default");
+            this.fResetLocation.Execute += new EventHandler<MenuActionEventArgs>(fResetLocation_Execute);
+            lpLocation.Items.Add(this.fResetLocation);
+
             Items.Add(lpLocation);
 
             MenuGroup lpDock = new MenuGroup("SetDockGroup", "Dock");
@@ -102,12 +121,22 @@
             this.fSetDockRight.Execute += new EventHandler<MenuActionEventArgs>(fSetDockRight_Execute);
             lpDock.Items.Add(this.fSetDockRight);
 
+            this.fResetDock = new MenuAction("Reset to default");
+            this.fResetDock.Execute += new EventHandler<MenuActionEventArgs>(fResetDock_Execute);
+            lpDock.Items.Add(this.fResetDock);
+
             Items.Add(lpDock);
 
             this.fSetRelativeTo = new MenuGroup("SetRelativeTo", "Relative to");
             this.fSetRelativeTo.HasDropDown = true;
             Items.Add(this.fSetRelativeTo);
 
+            // The parentheses keep this caption apart from frame names, which never hold one; the
+            // entry is added to the group by the update handler, since that clears the group.
+            this.fClearRelativeTo = new MenuAction("(None)");
+            this.fClearRelativeTo.Checkable = true;
+            this.fClearRelativeTo.Execute += new EventHandler<MenuActionEventArgs>(fClearRelativeTo_Execute);
+
             // Unlike the Location and Dock actions, these are plain commands with no check state.
             this.fAddToolFrame = new MenuAction("Add ToolFrame");
             this.fAddToolFrame.Execute += new EventHandler<MenuActionEventArgs>(fAddToolFrame_Execute);
@@ -124,8 +153,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu state from scratch. It resets all eight checks and empties the
-        /// relative-to group first, so nothing from a previously selected frame is left behind. It
+        /// Rebuilds the menu state from scratch. It resets all checks, disables both reset actions
+        /// and empties the relative-to group first, so nothing from a previously selected frame is
+        /// left behind. It
         /// then marks the current values of the primary selection.
         /// </summary>
         void ToolFrameMenuProvider_UpdateItemStatus(object sender, MenuActionEventArgs e)
@@ -140,6 +170,10 @@
             this.fSetDockBottom.Checked = false;
             this.fSetDockLeft.Checked = false;
             this.fSetDockRight.Checked = false;
+
+            this.fResetLocation.Enabled = false;
+            this.fResetDock.Enabled = false;
+            this.fClearRelativeTo.Checked = false;
 
             // Without this clear, each opening would append another copy of every relative-to
             // entry.
@@ -158,6 +192,7 @@
                     // IsSet is true only when the item carries its own value for the property;
                     // ComputedValue then gives the effective enum value to map onto one action.
                     Location lpLocation = (Location)lpModel.Properties[ToolFrame.LocationProperty].ComputedValue;
+                    this.fResetLocation.Enabled = true;
 
                     switch (lpLocation)
                     {
@@ -188,6 +223,7 @@
                     // This is the same mapping as for Location: an explicit Dock value checks its
                     // own entry, and an unset one checks Top.
                     Dock lpDock = (Dock)lpModel.Properties[ToolFrame.DockProperty].ComputedValue;
+                    this.fResetDock.Enabled = true;
 
                     switch (lpDock)
                     {
@@ -212,14 +248,20 @@
                     this.fSetDockTop.Checked = true; //Standard value
 
                 //Add relativeTo
+                // The "(None)" entry comes first for any selection and is checked while RelativeTo
+                // holds no name; it is read from the model like Location and Dock.
+                String lpRelativeTo = lpModel.Properties[ToolFrame.RelativeToProperty].ComputedValue as String;
+                this.fClearRelativeTo.Checked = String.IsNullOrEmpty(lpRelativeTo);
+                this.fSetRelativeTo.Items.Add(this.fClearRelativeTo);
+
                 ToolFrame lpFrame = lpModel.View as ToolFrame; //Check for design item
 
-                // The relative-to entries need the live control behind the model item, reached
-                // through View; when View is not a ToolFrame, no entries are added.
+                // The frame entries need the live control behind the model item, reached through
+                // View; when View is not a ToolFrame, only "(None)" is listed.
                 if (lpFrame != null)
                 {
-                    // Candidates come from the frame's owner, so a frame without an owner gets an
-                    // empty relative-to list.
+                    // Candidates come from the frame's owner, so a frame without an owner lists
+                    // only the "(None)" entry.
                     if (lpFrame.Owner != null)
                     {
                         foreach (ToolFrame lpItem in lpFrame.Owner.ToolFrames)
@@ -249,8 +291,9 @@
 
                                 // Suppose the owner frames are "Main" (selected item titled
                                 // "Files"), "Side" (no selected item) and an unnamed frame, and
-                                // "Side" is selected. They give one entry, "Main(Files)", which is
-                                // checked when RelativeTo is "Main".
+                                // "Side" is selected. They give one frame entry, "Main(Files)",
+                                // after "(None)"; it is checked when RelativeTo is "Main", and
+                                // "(None)" is checked when RelativeTo is empty.
                                 this.fSetRelativeTo.Items.Add(lpAction);
                             }
                         }
@@ -279,6 +322,44 @@
         }
 
         /// <summary>
+        /// Removes the explicit RelativeTo value so the selected frame no longer refers to another
+        /// frame; the next update checks "(None)" again.
+        /// </summary>
+        void fClearRelativeTo_Execute(object sender, MenuActionEventArgs e)
+        {
+            ModelItem lpModel = e.Selection.PrimarySelection;
+
+            if (lpModel != null)
+            {
+                lpModel.Properties[ToolFrame.RelativeToProperty].ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Remove the explicit Location or Dock value. The property is then unset, so the next
+        /// update checks the standard entry, Visible or Top, and disables the reset action.
+        /// </summary>
+        void fResetLocation_Execute(object sender, MenuActionEventArgs e)
+        {
+            ModelItem lpModel = e.Selection.PrimarySelection;
+
+            if (lpModel != null)
+            {
+                lpModel.Properties[ToolFrame.LocationProperty].ClearValue();
+            }
+        }
+
+        void fResetDock_Execute(object sender, MenuActionEventArgs e)
+        {
+            ModelItem lpModel = e.Selection.PrimarySelection;
+
+            if (lpModel != null)
+            {
+                lpModel.Properties[ToolFrame.DockProperty].ClearValue();
+            }
+        }
+
+        /// <summary>
         /// Adds a new, default-initialized ToolFrameItem to the selected frame's content
         /// collection, through the model so the designer records it.
         /// </summary>
@@ -307,7 +388,7 @@
         }
 
         /// <summary>
-        /// Each Location and Dock handler writes one fixed enum value through the model property,
+        /// Each of the following Location and Dock handlers writes one fixed enum value through the model property,
         /// which marks it as set; the next update then checks that entry through the IsSet branch.
         /// </summary>
         void fSetLocationFloating_Execute(object sender, MenuActionEventArgs e)
